Clones that hunt power-ups, and the AI opponent when it is out of shots, pick their power-up poorly. They take whichever power-up the physics query lists first, not the closest one. That choice is made again every frame, so the target can jump between power-ups. A power-up sitting exactly at the world origin is ignored. The 150-unit search range is also fixed in code.

The wanted behaviour is that a seeker goes for the nearest power-up in range and stays with it until it is gone. The range should be adjustable per enemy, and the sticking behaviour should be optional.

Today the PowerUpBuddy branch of GetPosition asks GetNextPowerUp for a position. GetNextPowerUp runs Physics.OverlapSphere around the clone with a hard-coded radius of 150 and a mask built from the "PowerUp" layer. It returns cols[0]'s position, or Vector3.zero when nothing was hit. The comment already admits that the first collider is not necessarily the nearest. The kiEnemy branch of Update also goes through GetPosition(CloneType.PowerUpBuddy) when myself.shots is not positive, so the AI opponent shares this logic.

The first weakness is the choice itself. OverlapSphere makes no promise about order. Suppose power-up A is 40 units away and power-up B is 90 units away, and the query happens to return B first. The clone then walks to B and passes A on the way. A player sees a seeker ignoring the power-up right next to it.

The second weakness follows from the first. Update calls GetPosition every frame, so the choice is made again every frame. If the order OverlapSphere returns changes between frames, navAgent.destination can flip between two power-ups, and the agent dithers.

The third weakness is the sentinel. Vector3.zero means "nothing found", so a power-up placed exactly at the world origin is read as no power-up. The clone then falls back to enemyPlayer.position + offset. That is a real case on any map that spawns pickups around a centred origin.

The feature I want has three parts. A seeker should go to the nearest power-up in range. By default it should keep that target until the power-up is collected, switched off, or out of range. Two public fields should expose the search radius and the stickiness. I will add powerUpSearchRadius, defaulting to the 150 used today, and keepPowerUpTarget, defaulting to true. Public fields fit this class: player, enemyPlayer and kiEnemy are already set that way, from prefabs or by the code that adds the component. An Enemy added with AddComponent gets the defaults, so its search range matches today's.

To remove the sentinel, GetNextPowerUp will return the Collider it picked, or null. The PowerUpBuddy case then tests for null instead of Vector3.zero and uses the collider's transform position. The method is private, so no other code depends on its old signature. The comment in that case must change with it, because it currently describes Vector3.zero as the "not found" signal.

Choosing the nearest power-up is a plain loop over the OverlapSphere result. It compares squared distances from transform.position to each collider's transform position and keeps the smallest. I considered sorting the array, but only the minimum is needed, so a sort would allocate and do more work for nothing.

Stickiness needs a remembered Collider, lockedPowerUp, and a check that it is still a fair target. That check treats the lock as gone in several cases. Unity's overloaded equality makes a destroyed collider compare equal to null. The collider may be disabled, or its GameObject inactive in the hierarchy. The object may have left the PowerUp layer. Or its centre may now lie beyond powerUpSearchRadius. If the lock passes all of these, GetNextPowerUp returns it without querying physics at all, which also saves an OverlapSphere call per frame while a clone is walking to a pickup. Otherwise it searches again, stores the new nearest (possibly null) as the lock, and returns it. With keepPowerUpTarget cleared, the lock is skipped and the nearest in range is chosen fresh every frame. That still fixes the ordering problem but lets a clone switch to a newly spawned, closer power-up at once.

There is one subtle edge. OverlapSphere reports colliders whose volume touches the sphere. The range check on the lock measures to the collider's centre. A large collider whose centre sits just outside the radius can therefore be picked but fail the lock check on the next frame. The code then simply searches again and, with nothing closer, picks the same collider. The result is the same as without stickiness, which is acceptable. The other edge is a negative radius typed into the inspector. I will clamp it to zero in OnValidate, so neither the squared-distance comparison nor the query ever sees a negative value.

Worked through on the earlier example: A at 40 units, B at 90 units, and B listed first. Today the destination is B's position every frame while that order holds. With the new lines the destination is A's position, and it stays A until A is collected or disabled; then B is chosen. For a single power-up at the world origin with the clone 30 units away, today the result is enemyPlayer.position plus the orbit offset. With the new lines it is (0, 0, 0), the power-up itself. With no power-up within 150 units, both versions fall back to enemyPlayer.position + offset, so the fallback keeps its current behaviour.

The header comment says the AI opponent otherwise targets "a power-up". I will make it say the nearest power-up in range, held until it is gone unless stickiness is off. The old comment inside GetNextPowerUp about taking the first collider becomes false and has to be rewritten too. Nothing else in the class changes. Awake's clone-type roll, the orbit offsets and the animator velocity feed are untouched. Callers that add or fetch the component keep working, because every new member is either private or a public field with a default.

A test should place two power-up colliders at different distances and assert that the chosen destination is the nearer one, whatever order the query returns them in. It should then disable the nearer one and assert the seeker moves on to the other. Another case should put a power-up at the origin and check that it is targeted rather than the enemy. A last case should set keepPowerUpTarget to false, spawn a closer power-up while a lock exists, and assert that the seeker switches; with the flag true it should not.

@@ -2,8 +2,9 @@
  * Steers a clone, or the AI opponent, with a NavMeshAgent. Awake rolls a CloneType and an orbit
  * radius. Each Update sets the agent's destination to a point circling a target chosen by that
  * type, then feeds the agent's speed to the fighter's animator. With kiEnemy set, the target
- * depends on ammunition instead: the enemy fighter while myself.shots is positive, otherwise a
- * power-up.
+ * depends on ammunition instead: the enemy fighter while myself.shots is positive, otherwise the
+ * nearest power-up within powerUpSearchRadius. Unless keepPowerUpTarget is cleared, a power-up
+ * seeker stays with the power-up it picked until that power-up is gone or out of range.
  */
 using System;
 using CloneTillYouAreGone;
@@ -34,6 +35,21 @@
     CloneType cloneType;
 
     Player myself;
+
+    // Radius, in units, within which power-up seekers look for a power-up on the PowerUp layer.
+    public float powerUpSearchRadius = 150f;
+
+    // When set, a power-up seeker keeps heading for the power-up it picked until that power-up is
+    // destroyed, disabled, leaves the PowerUp layer or moves out of range, instead of picking
+    // again every frame.
+    public bool keepPowerUpTarget = true;
+
+    Collider lockedPowerUp;
+
+    void OnValidate()
+    {
+        powerUpSearchRadius = Mathf.Max(0f, powerUpSearchRadius);
+    }
 
     void Awake()
     {
@@ -110,33 +126,60 @@
                 pos = transform.position + offset;
                 break;
             case CloneType.PowerUpBuddy:
-                Vector3 p = GetNextPowerUp();
-                // Vector3.zero means no power-up was found, and the clone then heads for the enemy
+                Collider powerUp = GetNextPowerUp();
+                // null means no power-up was found, and the clone then heads for the enemy
                 // fighter as Normal does.
-                if (p == Vector3.zero)
+                if (powerUp == null)
                 {
                     pos = enemyPlayer.position + offset;
                 }
                 else
                 {
-                    pos = p;
+                    pos = powerUp.transform.position;
                 }
                 break;
         }
         return pos;
     }
 
-    private Vector3 GetNextPowerUp()
-    {
+    private Collider GetNextPowerUp()
+    {
+        if (keepPowerUpTarget && IsPowerUpAvailable(lockedPowerUp))
+        {
+            return lockedPowerUp;
+        }
+
         int mask = 1 << LayerMask.NameToLayer("PowerUp");
-        // Takes the first collider OverlapSphere returns within 150 units on the PowerUp layer,
-        // which is not necessarily the nearest.
-        var cols = Physics.OverlapSphere(transform.position, 150f, mask);
-        if (cols.Length > 0)
-        {
-            return cols[0].gameObject.transform.position;
-        }
-        return Vector3.zero;
+        // Takes the nearest collider OverlapSphere returns within powerUpSearchRadius on the
+        // PowerUp layer, measured to each collider's transform position.
+        var cols = Physics.OverlapSphere(transform.position, powerUpSearchRadius, mask);
+        Collider nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var col in cols)
+        {
+            float distance = (col.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = col;
+                nearestDistance = distance;
+            }
+        }
+        lockedPowerUp = nearest;
+        return nearest;
+    }
+
+    private bool IsPowerUpAvailable(Collider powerUp)
+    {
+        if (powerUp == null || !powerUp.enabled || !powerUp.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (powerUp.gameObject.layer != LayerMask.NameToLayer("PowerUp"))
+        {
+            return false;
+        }
+        float distance = (powerUp.transform.position - transform.position).sqrMagnitude;
+        return distance <= powerUpSearchRadius * powerUpSearchRadius;
     }
 
     private Vector3 GetOffset(bool left)
